The code that decides what a position-holding unit does next is harder to read than its rules are. The question of whether the unit may fire is spread over three nested ifs, the rotation branch has an else after a return, and the need to return to the hold position is gathered in a flag that is set, negated, tested and set again. Simplify this so that each decision reads as one statement. Behaviour must stay exactly as it is: the same actions, the same priority, the same thresholds and the same order of checks, with nothing changing for callers.

The logic here is a short list of decisions, but the present shape hides that. To learn when a unit fires, I have to read an outer test on isInRangeAttackSector, a middle one on isInRangeAttackArea, Reloaded and IsBlockedFriendlyFire, and an inner one on the Skirmish kind and VisibleToEnemy. None of the three levels has an else, and nothing happens between them except the final return of unit.RangeAttackAction(target). Three nested ifs with no alternative paths are simply one conjunction, so the nesting carries no information.

The hold-position part has a similar problem in another form. needsToUpdateHoldPosition starts as the result of initialDeltaSqrMag > 0.1f, is then negated inside a longer condition with two HasUnitsInArea calls, and may be set to true by a dot product test inside that. Afterwards it is read again. The flag really says "drifted too far, or facing needs restoring", which is a plain or. Anyone adjusting either rule has to trace the mutations first to be sure of that.

I want to keep the two range booleans as they are. Both InArea calls run before the firing test today, and isInRangeAttackArea and isInRangeAttackSector are simple facts about geometry that read well where they stand. What I move out is the rest of the firing rule: reloaded, no friendly unit in the way, and for skirmishers visible to the enemy. That goes into a private CanFireAt taking the target, so the call site becomes sector, area and permission to fire, followed by the return.

The order of the operands matters, because I cannot assume that IsBlockedFriendlyFire or State is free of cost or side effects. Today the sector is tested first, then the area, then the Reloaded flag, then friendly fire, then kind, then visibility, each only if the previous one passed. With && and || short-circuiting in the same sequence, the new expression makes the same calls under the same circumstances. Take a Skirmish unit that is reloaded, unblocked, with the target in sector and area, but not visible to the enemy. Under the present lines the inner if fails and control drops past the firing block. Under the new lines CanFireAt returns false on its last clause and control drops past in the same way. If the unit is visible, both return the range attack.

For the facing rule I add a second private method, NeedsToRestoreFacing. It returns false as soon as either HasUnitsInArea call finds someone, spotting area first, and otherwise compares the dot product of unit.dir and unit.initialDir with 0.99f. The getter then asks whether initialDeltaSqrMag is above 0.1f or the facing needs restoring. Because || stops at a true left side, a unit that has drifted too far still skips the area queries, just as the negated flag makes it do now.

Some values make this concrete. A unit displaced by 0.2 on one axis has a squared length of 0.04, which is not above 0.1. With no units in either area and a dot product of 0.98, the present lines set the flag in the inner if and enter the block; the new condition is false on the left, true on the right, and enters it too. With a dot product of 0.995 neither version enters. With a displacement of 0.5, the squared length is 0.25 and both enter without looking at the facing at all.

The rotation branch needs only a small change. When the condition is not complete, the code returns a Move, so the else that wraps condition.Release() is redundant. Taking the release out of the else leaves the two outcomes intact: a condition handed to Move is not released here, and one that is already complete is. The return guarantees that both can never happen for the same instance.

I consider splitting the whole getter into one method per branch, each returning an action or null. It would probably look neat, but every caller of those methods would need its own null check to fall through, and most of the body would be moved for no gain in clarity. Naming only the two compound rules removes the nesting and the mutable flag while the sequence of decisions remains readable from top to bottom in one place.

The comments have to travel with the rules. The note on facing correction and the roughly 8 degree threshold belongs on NeedsToRestoreFacing. The comparison with Idle.AttackTarget stays at the firing site, because its remark about limbering concerns what the branch does rather than what the test asks; I reword it to mention CanFireAt. Both methods are private, and Planner obtains this object through Create(unit) and passes it to Idle.Create, so neither that call nor anything it receives is affected.

A test should pin down the boundaries rather than the structure: a squared drift of exactly 0.1f alone does not trigger a return, a facing of exactly 0.99f does not either, and a poor facing is ignored while any unit is in the spotting or attack area. For firing, the useful cases are a skirmisher with and without visibility, a unit that is not reloaded, and a blocked shot. It is also worth checking that a rotation condition which is already complete is released once and that no Move is built from it.

@@ -43,17 +43,10 @@
                     bool isInRangeAttackSector = unit.InArea(target, ERange.InRangeAttackSector);
                     bool isInRangeAttackArea = unit.InArea(target, ERange.InRangeAttackArea);
 
-                    if (isInRangeAttackSector) {
-                        // Unlike Idle.AttackTarget, Reloaded is part of this test and limbering is
-                        // not stopped.
-                        if (isInRangeAttackArea &&
-                            unit.flags[(int)EUnitState.Reloaded] &&
-                            !unit.IsBlockedFriendlyFire(target)) {
-
-                            if (unit.kind != EUnitKind.Skirmish || unit.State(EUnitState.VisibleToEnemy)) {
-                                return unit.RangeAttackAction(target);
-                            }
-                        }
+                    // Unlike Idle.AttackTarget, Reloaded is part of CanFireAt and limbering is not
+                    // stopped.
+                    if (isInRangeAttackSector && isInRangeAttackArea && CanFireAt(target)) {
+                        return unit.RangeAttackAction(target);
                     }
 
 
@@ -66,9 +59,9 @@
                             if (!condition.IsComplete()) {
                                 var targetDir = UnitDirection.Create(unit, target);
                                 return Move.Create(unit, targetDir, OnRotationFinished, condition, null);
-                            } else {
-                                condition.Release();
                             }
+
+                            condition.Release();
                         }
                     }
                 }
@@ -78,18 +71,7 @@
                 Vector2 initialDelta = (unit.Position - unit.initialPos).ConvertPos();
                 float initialDeltaSqrMag = initialDelta.sqrMagnitude;
 
-                bool needsToUpdateHoldPosition = initialDeltaSqrMag > 0.1f;
-                // Facing alone is corrected only when no units are in spotting or attack range;
-                // for unit-length directions, a dot product below 0.99 means a turn of roughly 8
-                // degrees.
-                if (!needsToUpdateHoldPosition && !unit.HasUnitsInArea(ERange.InSpottingArea, true) && !unit.HasUnitsInArea(ERange.InRangeAttackArea, true)) {
-                    float dot = Vector3.Dot(unit.dir, unit.initialDir);
-                    if (dot < 0.99f) {
-                        needsToUpdateHoldPosition = true;
-                    }
-                }
-
-                if (needsToUpdateHoldPosition) {
+                if (initialDeltaSqrMag > 0.1f || NeedsToRestoreFacing()) {
                     ITarget targetHoldPosition;
 
                     // Any nonzero drift takes a path back to initialPos, even drift under the 0.1
@@ -111,11 +93,33 @@
         }
 
         /// <summary>
+        /// A target in range may be fired at when the unit is reloaded and the shot is not blocked
+        /// by friendly units; skirmishers must also be visible to the enemy.
+        /// </summary>
+        private bool CanFireAt(UnitModel target) {
+            return unit.flags[(int)EUnitState.Reloaded] &&
+                !unit.IsBlockedFriendlyFire(target) &&
+                (unit.kind != EUnitKind.Skirmish || unit.State(EUnitState.VisibleToEnemy));
+        }
+
+        /// <summary>
         /// Marks the collider dirty however the rotation ends.
         /// </summary>
         private void OnRotationFinished(UnitModel u, bool isCanceled) {
             u.isColliderDirty = true;
         }
 
+        /// <summary>
+        /// Facing alone is corrected only when no units are in spotting or attack range; for
+        /// unit-length directions, a dot product below 0.99 means a turn of roughly 8 degrees.
+        /// </summary>
+        private bool NeedsToRestoreFacing() {
+            if (unit.HasUnitsInArea(ERange.InSpottingArea, true) || unit.HasUnitsInArea(ERange.InRangeAttackArea, true)) {
+                return false;
+            }
+
+            return Vector3.Dot(unit.dir, unit.initialDir) < 0.99f;
+        }
+
     }
 }
